Running a saved action without the wizard is unreliable when the control keys (`__DisableDisplayInput`, `__DisableDisplayOutput`, `__BuilderActionName`) are not all in one row of their own. Flags split over two rows are only half honoured, a leftover flag row is treated as an object to act on, and a row that carries the action name loses its own data. With output display turned off, a run that has no records still opens a window. Control keys should work from any row, never reach the action, never cost a caller real data, and output off should always mean no window.

The control keys travel in the same list of rows as the objects an action runs against, so something has to separate the two. Today that job is split between two helpers that disagree about what a control row is. `ExtractMode` reads the flags and leaves them where they are, while `ExtractBuilderActionName` reads the name and throws away the whole dictionary that held it. Each is reasonable only if the caller puts all three keys in one dictionary with nothing else in it, and nothing enforces or reports that.

The first gap is in how the flags are read. `ExtractMode` returns from the first dictionary that holds either flag, so a flag in a later row is never looked at. Given `{"__DisableDisplayOutput": true}` followed by `{"__DisableDisplayInput": true}`, it returns (false, true). `Execute` then sees `disableIn` as false and goes to `ExecuteWithUiAsync`, which means a caller who asked for no input pages gets the wizard. With the rows in the other order it returns (true, false), and the run is headless but output is not disabled.

The second gap is what stays behind. Take three rows: `{"__BuilderActionName": "Restart", "Name": "PC1"}`, then `{"__DisableDisplayInput": true, "__DisableDisplayOutput": true}`, then `{"Name": "PC2"}`. The mode comes out as (true, true), which is right. The name lookup finds "Restart" in the first row and calls `RemoveAt` on it, so PC1 is gone. The flag row is still in the list and goes on with PC2 as if it were an object. The action gets two rows, one of which is not a device at all, and one real device is missing without a word in the log.

The third gap is in `ExecuteFinishAsync`. Streaming requires `obvilixAction.Parameters.Count > 0` before it even checks `disableDisplayOutput`. A single row holding only the name and both flags leaves an empty list once the name row is removed, so unless the action builder adds rows of its own, the count is 0 and the code falls through to the schedule and results windows. That is the opposite of what the flag asks for.

This third point cannot be left for later, because fixing the second one makes it easier to hit. Suppose a caller sends the name in one row and both flags in another, with no objects. Today the leftover flag row probably keeps the count at 1, so the run streams by accident. Once the flag row is taken out properly the count becomes 0, and that same caller would suddenly get a window. So the streaming condition has to depend on the launch mode and the flag, and not on how many records there are.

I want one pass over the rows that takes all three keys together and returns them as a tuple, in the same shape `ExtractMode` already uses. I considered keeping both helpers and teaching `ExtractMode` to remove its row as well. That would still drop real data from mixed rows, and the result would depend on which helper ran first. A separate options class would also work, but three values that are read once in `Execute` do not need a type of their own.

The pass works key by key. Each control key is taken out of the row that holds it, and the row itself goes only if it held a control key and has nothing left. For the three-row input above, the new code returns (true, true, "Restart") and leaves `{"Name": "PC1"}` and `{"Name": "PC2"}`. A row that was already empty when it came in stays, because it never held a control key and dropping it would be a change nobody asked for. Null rows are skipped, as both helpers do now.

When a key occurs more than once I need a rule that keeps today's answer where there is one. For a flag, the first row that holds it decides, so `{"__DisableDisplayInput": false}` followed by `{"__DisableDisplayInput": true}` gives false now and has to go on giving false. For the name, the first non-blank string wins and blank or non-string values are passed over. Walking the list from the end gives both rules cheaply: each hit overwrites the previous one, so the earliest row has the last word, and removing a row does not shift those still to be visited.

I am keeping the strict reading of flag values. Only a real bool true counts, and the string "true" still gives false. It is tempting to widen that at the same time, but it would move callers from the wizard to the headless path for input that is accepted and ignored today, which is a separate decision. The difference is that a string value is now removed from the row with its key, so it no longer ends up among the action's parameters.

The right place to call this is `Execute(InputParameters)`, before the path is chosen. The flags are needed there anyway, and it means the wizard path gets clean rows too. Today a caller who sends only a name, or an input flag set to false, gets the wizard with that control row still in the list. The name is still not used to preselect anything in the wizard; it just stops posing as an object. `ExecuteHeadlessAsync` then receives the name as an argument and keeps its check and its log message for a missing one.

`RunnerUserPlugin` forwards its parameters to `base.Execute`, so it gets the same treatment without any work of its own, and the public signature does not move. Everything I am reshaping is private: the two helpers and the signature of `ExecuteHeadlessAsync`.

One side effect deserves a mention. The rows are changed in place, so a caller that holds on to a dictionary will find the control keys gone from it after the call. The list is already altered today, since the name row is removed from it, so a parameters object is not safely reusable for a second headless run as things stand. Copying each mixed row would protect the caller's dictionary but could lose its key comparer, and I do not think that trade is worth making.

On the streaming side, the call passes `obvilixAction.Parameters`, which is guaranteed non-null by the `recordCount` line just above. With no records it now sends an empty list to the client. What the server does with an empty list still has to be checked for actions that take no input, but the windowed route presumably hands over the same list, so I do not expect a new kind of request.

Tests should pin the split-flag case in both orders, the mixed row that keeps PC1, the control-only row that disappears, and an originally empty row that survives. They should also fix the repeated-key rule for a flag and for a blank name followed by a good one, and check that "true" as a string still leads to the wizard. For the finish step, the case that matters is output disabled with zero records: the client's `RunAction` is called once and no window opens. With output enabled and zero records the windowed route must still be taken.

@@ -2,8 +2,9 @@
  * Runs saved builder actions against objects selected in the Configuration Manager console, either
  * through a step-by-step wizard or without input pages when control parameters ask for it. The
  * console-facing Execute collects the selected rows and site details into InputParameters and
- * hands them to the plugin executor under this plugin's id. Execute(InputParameters) then picks
- * the wizard path or the headless path from the control keys. Both paths end in
+ * hands them to the plugin executor under this plugin's id. Execute(InputParameters) then takes
+ * the control keys out of the parameter rows and picks the wizard path or the headless path from
+ * them, so only real action input travels further. Both paths end in
  * ExecuteFinishAsync, which builds the action from the run and missing-parameter controllers and
  * either streams results to the console or opens a results window. The controllers, the selected
  * action and the site fields are instance state shared between these calls, so they must be set by
@@ -315,20 +316,17 @@
             // it is 0.
             int recordCount = (obvilixAction.Parameters ?? (obvilixAction.Parameters = new List<Dictionary<string, object>>())).Count;
 
-            // Streaming without a window needs all three conditions: command-line launch, at least
-            // one record and output display disabled; any other mix falls through to the schedule
-            // or results windows even when launched headless.
-            if (_launchedFromCommandLine && obvilixAction.Parameters.Count > 0)
-            {
-                if (disableDisplayOutput)
-                {
-                    var client = _pluginServiceProvider.ClientFactory.CreateClient();
-
-                    // Progress and errors go to stdout and stderr through the two callbacks; the
-                    // method returns when the client call finishes and opens no window.
-                    await client.RunAction(obvilixAction.Plugin, obvilixAction.Name, obvilixAction.Parameters, OnActionProgress, OnActionError);
-                    return;
-                }
+            // A command-line launch with output display disabled always streams, even with no
+            // records, so a caller that asked for no window never gets one. With output display
+            // enabled it falls through to the schedule or results windows.
+            if (_launchedFromCommandLine && disableDisplayOutput)
+            {
+                var client = _pluginServiceProvider.ClientFactory.CreateClient();
+
+                // Progress and errors go to stdout and stderr through the two callbacks; the
+                // method returns when the client call finishes and opens no window.
+                await client.RunAction(obvilixAction.Plugin, obvilixAction.Name, obvilixAction.Parameters, OnActionProgress, OnActionError);
+                return;
             }
 
             // A scheduled run shows the schedule view instead of a results window and never
@@ -426,14 +424,15 @@
 
         /// <summary>
         /// Only __DisableDisplayInput set to true takes the headless path; __DisableDisplayOutput
-        /// is passed along and only matters there.
+        /// is passed along and only matters there. The control keys are taken out of the rows
+        /// first, so neither path hands them to the action.
         /// </summary>
         public Task Execute(InputParameters parameters)
         {
-            var (disableIn, disableOut) = ExtractMode(parameters.Parameters);
+            var (disableIn, disableOut, actionName) = TakeControlParameters(parameters.Parameters);
 
             if (disableIn)
-                return ExecuteHeadlessAsync(parameters, disableOut);
+                return ExecuteHeadlessAsync(parameters, actionName, disableOut);
 
             return ExecuteWithUiAsync(parameters);
         }
@@ -442,7 +441,7 @@
         /// Runs without the wizard: resolves the saved action by name, builds the run and missing
         /// controllers with no pages shown and goes straight to the finish step.
         /// </summary>
-        private async Task ExecuteHeadlessAsync(InputParameters parameters, bool disableDisplayOutput)
+        private async Task ExecuteHeadlessAsync(InputParameters parameters, string requestedName, bool disableDisplayOutput)
         {
             // Site details come only from the parameters on this path, with no registry fallback.
             _launchedFromCommandLine = true;
@@ -450,9 +449,7 @@
             _siteServer = _inputParameters.SiteServer;
             _siteCode = _inputParameters.SiteCode;
 
-            // Pull and remove control parameter so it won't be treated as missing/custom
-            string requestedName = ExtractBuilderActionName(_inputParameters.Parameters);
-
+            // Null when no row held a usable __BuilderActionName
             if (string.IsNullOrWhiteSpace(requestedName))
             {
                 _runLogger.LogError("No Builder Action Name provided. Supply __BuilderActionName in Parameters.");
@@ -669,59 +666,65 @@
         }
 
         /// <summary>
-        /// Reads only the first dictionary that holds either control key; a value counts only if it
-        /// is a real bool true, so the string "true" gives false. For example
-        /// {"__DisableDisplayInput": true} gives (true, false).
-        /// </summary>
-        private static (bool disableIn, bool disableOut) ExtractMode(IList<IDictionary<string, object>> parameters)
-        {
+        /// Takes the three control keys out of every row and returns their values. A flag counts
+        /// only if it is a real bool true, so the string "true" gives false; a blank or non-string
+        /// name is ignored. If a key occurs in several rows, the earliest one decides. A row that
+        /// held only control keys is dropped, a row with other data stays. For example
+        /// {"__DisableDisplayInput": true}, {"Name": "PC1"} gives (true, false, null) and leaves
+        /// only the second row.
+        /// </summary>
+        private static (bool disableIn, bool disableOut, string actionName) TakeControlParameters(IList<IDictionary<string, object>> parameters)
+        {
+            bool disableInput = false;
+            bool disableOutput = false;
+            string actionName = null;
+
             if (parameters == null)
-                return (false, false);
-
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                var d = parameters[i];
-                if (d != null && (d.ContainsKey("__DisableDisplayInput") || d.ContainsKey("__DisableDisplayOutput")))
-                {
-                    bool disableInput =
-                        (d.TryGetValue("__DisableDisplayInput", out var di) && di is bool b1 && b1);
-
-                    bool disableOutput =
-                        (d.TryGetValue("__DisableDisplayOutput", out var do2) && do2 is bool b2 && b2);
-
-                    return (disableInput, disableOutput);
-                }
-            }
-
-            return (false, false);
-        }
-
-        /// <summary>
-        /// Returns the first non-blank string under __BuilderActionName and removes that whole
-        /// dictionary from the list; a blank or non-string value is skipped and the search goes on.
-        /// </summary>
-        private static string ExtractBuilderActionName(IList<IDictionary<string, object>> parameters)
-        {
-            if (parameters == null)
-                return null;
-
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                var d = parameters[i];
-                if (d == null) continue;
-
-                if (d.TryGetValue("__BuilderActionName", out var nameObj))
-                {
-                    var name = nameObj as string;
+                return (disableInput, disableOutput, actionName);
+
+            // Walks backwards so that removing a row does not shift the unread ones, and so that
+            // the earliest row overwrites any later one.
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                var row = parameters[i];
+                if (row == null) continue;
+
+                bool heldControlKey = false;
+
+                if (TryTake(row, "__DisableDisplayInput", out var inputValue))
+                {
+                    disableInput = inputValue is bool b1 && b1;
+                    heldControlKey = true;
+                }
+
+                if (TryTake(row, "__DisableDisplayOutput", out var outputValue))
+                {
+                    disableOutput = outputValue is bool b2 && b2;
+                    heldControlKey = true;
+                }
+
+                if (TryTake(row, "__BuilderActionName", out var nameValue))
+                {
+                    var name = nameValue as string;
                     if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        parameters.RemoveAt(i); // keep control args out of action params
-                        return name;
-                    }
-                }
-            }
-
-            return null;
+                        actionName = name;
+                    heldControlKey = true;
+                }
+
+                // Rows that arrived empty are not control rows and are left alone
+                if (heldControlKey && row.Count == 0)
+                    parameters.RemoveAt(i);
+            }
+
+            return (disableInput, disableOutput, actionName);
+        }
+
+        /// <summary>
+        /// Reads a key and removes it from the row; false if the row does not hold it.
+        /// </summary>
+        private static bool TryTake(IDictionary<string, object> row, string key, out object value)
+        {
+            return row.TryGetValue(key, out value) && row.Remove(key);
         }
 
         static Assembly LoadFromSameFolder(object sender, ResolveEventArgs args)
